When a storage is bound, its metadata is overwritten after every read, even one reported as failed. A failed read whose reader still hands back a metadata object therefore replaces what the storage held from the last good read, and a caller has no way to prevent that.

Let callers choose, per TFileStorageMetaDataUtils instance, through a public KeepMetaDataOnFailedRead setting, that a failed read leaves the storage's metadata as it was. The setting is off unless asked for, so existing callers get the same result as today. The options hook must still hear about every read, failed or not.

PostRead receives ReadingOk and passes it on to DoPostRead, but after that the flag plays no part. The condition that guards the copy asks only whether a storage is bound and whether that storage already has a metadata object. If both hold, the reader's metadata is fetched and, when it is not null, copied over what the storage has. A failed read and a successful one are treated alike from that point on.

That is awkward for anyone who wants the storage to go on describing the last file it read properly. A reader that fails partway may well still have a metadata object to hand back, perhaps half filled; whether it does depends on the reader, which I would have to check. The null check on GetMetaData covers only a reader that has nothing to offer. The options hook does learn that the read failed, but it runs before the copy, so putting the old values back there would not help: the copy would follow and overwrite them.

The obvious short fix is to add ReadingOk to the condition for everyone. I don't want that. Callers already invoke PostRead with false on a storage-bound instance, and some may rely on seeing whatever metadata a failed read produced, for example to report which version the rejected file claimed to be. So the new behaviour has to be opted into. I add a boolean property, KeepMetaDataOnFailedRead, whose backing field starts as false, which means the copy goes ahead as it does now. I word it as keeping rather than copying so that the default value of a bool is also the compatible choice and no constructor has to set anything.

I prefer a property on this class to another constructor argument, because the choice is independent of how the instance is created and can be changed between reads. Putting it on the options object would also be conceivable, but the decision concerns the copy, and the copy is made here. The cost is that code holding the object only through IMetaDataUtils cannot reach the setting; it has to be set where the concrete instance is built. An instance that something else builds for itself simply keeps the default.

The decision now has three parts, so I move it into a small internal method, CanCopyMetaData, which takes ReadingOk. It answers false when there is no storage or no metadata object to fill, and otherwise answers true unless the read failed and the setting is on. PostRead calls it after DoPostRead, in the same position as the old condition. That order matters, because a hook that changes the storage's metadata object is still taken into account.

Take a storage holding metadata A and a reader whose GetMetaData returns B. With PostRead(Reader, null, false) the present condition is true, so the storage's object ends up with B's contents. Under the new lines and the default setting, CanCopyMetaData(false) evaluates false || !false, which is true, and the result is again B. With the setting on it evaluates false || !true, which is false, so GetMetaData is not called and the storage still holds A. With PostRead(Reader, null, true) the answer is true whatever the setting, and B is copied.

For an instance built from options alone the setting has no effect, since there is no storage to protect, and I say so in the comment on the property. If a storage has no metadata object yet, nothing is copied either way, as before. The comment at the top of the class says that the storage receives a copy after each read, which is no longer always true, so it needs to mention the choice, and so does the comment inside PostRead.

Tests should pin down the failed read in both settings: by default the storage takes the reader's metadata, and with the setting on it keeps its own. A successful read with the setting on must still copy. It is also worth asserting that the options hook runs, and receives false, when the copy is skipped, because only the copy is meant to be suppressed.

@@ -3,7 +3,8 @@
  * handlers of a TFileStorageOptions. The options come either from a bound TFileStorage, read
  * afresh on every call, or from an options object supplied directly. When a storage is bound, it
  * also supplies the owner passed to validation and receives a copy of the metadata after each
- * read.
+ * read. A failed read is copied as well, unless KeepMetaDataOnFailedRead is set; the storage then
+ * keeps the metadata it had before that read.
  */
 using StorageTypes;
 
@@ -14,6 +15,8 @@
     {
         internal FileStorageUnit.TFileStorage FFileStorage;
         internal FileStorageUnit.TFileStorageOptions FOptions;
+        // Stays false unless a caller asks otherwise, so a failed read is copied by default.
+        internal bool FKeepMetaDataOnFailedRead;
         
         internal FileStorageUnit.TFileStorageOptions GetOptions()
         {
@@ -29,6 +32,38 @@
                 Result = this.FOptions;
             }
             return Result;
+        }
+        
+        // Tells whether PostRead may copy the metadata of the read into the bound storage. There must
+        // be a storage with a metadata object to fill, and a failed read counts only as long as the
+        // storage is not meant to keep its present metadata.
+        internal bool CanCopyMetaData(bool ReadingOk)
+        {
+            bool Result;
+            if ((this.FFileStorage == null) || (this.FFileStorage.FMetaData == null))
+            {
+                Result = false;
+            }
+            else
+            {
+                Result = ReadingOk || !this.FKeepMetaDataOnFailedRead;
+            }
+            return Result;
+        }
+        
+        // When true, a read that ends with ReadingOk = false leaves the metadata of the bound storage
+        // as it was. The options hook is called in either case. Without a bound storage the setting
+        // has no effect.
+        public bool KeepMetaDataOnFailedRead
+        {
+            get
+            {
+                return this.FKeepMetaDataOnFailedRead;
+            }
+            set
+            {
+                this.FKeepMetaDataOnFailedRead = value;
+            }
         }
         
         public TFileStorageMetaDataUtils()
@@ -55,8 +90,9 @@
             this.GetOptions().DoPostRead(aReadManager, aInfo, ReadingOk);
             // Copying happens only after the options hook and only into an existing storage
             // metadata object, because Assign fills that object rather than replacing it. A null
-            // result from GetMetaData leaves it unchanged.
-            if ((this.FFileStorage != null) && (this.FFileStorage.FMetaData != null))
+            // result from GetMetaData leaves it unchanged, and so does a failed read when
+            // KeepMetaDataOnFailedRead is set.
+            if (this.CanCopyMetaData(ReadingOk))
             {
                 StorageTypes.TStorageMetaData MD = aReadManager.GetMetaData();
                 if (MD != null)
